Five of the indexes on AbwArtikelDaten have two key fields: an address number, article number or group first, then the number to search through. The usual search keeps the first field fixed and spans the second, for example all deviating article numbers from A100 to A199 for one address. Today a caller has to fill two dictionaries and repeat the fixed value in both. If the copies differ or one is missing, the search runs with bounds nobody meant. Please let callers state the fixed value once, with the two bounds, on each two-field index. Existing searches must keep working as they do.

The bound-pair search on these indexes hands two dictionaries straight to the base class: the body is just `return base.ApplyRange(rangeBegin, rangeEnd);`. Nothing between the caller and `BpnIndex` looks at how the two dictionaries relate to each other. For an index with a single key field that is fine, because there is only one value per bound. For an index such as `AdrNrAbwArtNr` or `GrpArtNr` the caller supplies four values, and two of them are normally meant to be the same.

That duplication is the real gap. In a two-field index, the natural question is "within this address, give me the numbers from here to there". The leading field is a fixed condition and only the second field is a span. The pair form cannot express that difference, so each caller has to encode it by writing the same leading value twice. `IndexFields` derives from `Dictionary<string, object>`, so the compiler has no way to notice a key that is missing from one of the two.

Take address "10001" and deviating article numbers "A100" to "A199". Today the caller creates two `IndexFields`, puts `AdrNr` "10001" and `AbwArtNr` "A100" in the first, and `AdrNr` "10001" and `AbwArtNr` "A199" in the second. That is the correct request. If the second one says "10010" by mistake, the pair is forwarded just the same, and the span probably covers every address sorted between the two, since the index is presumably ordered by its leading field first.

The other slip is leaving `AdrNr` out of the end dictionary altogether. Then the base receives a begin with two keys and an end with only `AbwArtNr` "A199". What it does with that is up to `BpnIndex`, and I would have to check there whether it fails, ignores the gap or treats it as open. Either way the caller gets an int back from a search that was not the one intended, or an error far from the cause.

With the new method the same request is `ApplyRangeWithinAdrNr("10001", "A100", "A199")`. It creates both dictionaries itself, assigns the one `adrNr` argument to both and gives each its own bound. The base ends up with exactly the pair the careful caller builds today. The two slips above can no longer happen through this route, because there is only one place where the address is stated and no key that can be forgotten.

I considered adding a third `ApplyRange` overload instead of a new name. That works badly here because `AdrNrArtNr` and `ArtNrAdrNr` hold the same two fields in opposite order, and both would take three strings. A call reading `ApplyRange(a, b, c)` would compile on either index and say nothing about which value is fixed. Putting the leading field into the method name, `ApplyRangeWithinAdrNr` against `ApplyRangeWithinArtNr`, makes the call state its meaning, and calling the wrong one on the wrong index is a compile error.

Another option is to check in the existing pair form that both leading values agree and reject the call if they do not. I do not want that. A span across several groups, say group 3 to group 5, is a legitimate use of `GrpArtNr`, and callers may well depend on it. Such a check would change results for requests that are valid today. Adding a narrower way to ask leaves the general one as it is, and nobody has to move over until it suits them.

A shared helper in a base class would save some repetition, but the field names and types differ from index to index. Two of the five lead with `Grp`, which is an `Int32`, while the other three lead with a string. A generic helper would have to take key names as strings and values as objects, which gives up the typing these classes exist to provide. Five short methods that assign typed properties are longer, yet each one can be read and checked without looking elsewhere.

Each new method ends in `return ApplyRange(rangeBegin, rangeEnd);`, so it goes through the class's own typed pair form and from there to the base. The int comes back untouched, with the same meaning it has for the pair form. I deliberately do not interpret it or turn it into something friendlier, since a second convention for the same number would only confuse callers that use both forms side by side.

Edge cases stay with the base on purpose. If begin sorts after end, as in "A199" to "A100", the method passes the bounds on in that order and neither swaps nor rejects them. Whether the bounds count as inclusive, and how strings such as "A1000" sort against "A199", is equally a matter for `BpnIndex`. A null bound is stored as a null value under its key, the same as when a caller assigns null to the property. The narrower call should not answer these differently from the pair form.

For the group indexes the leading argument is an `Int32`, so `ApplyRangeWithinGrp(7, "A100", "A199")` stores 7 in both dictionaries. The typed parameter means a caller cannot hand over a group as text through this method, although the dictionary itself accepts any object. Both group indexes use the same method name, because in both the group is what stays fixed; the parameter names `abwArtNrBegin` and `artNrBegin` tell which number is being spanned.

Two comments need to follow. The header explains how to search and mentions only filling a dictionary and passing it to `ApplyRange`, so it should point to the shorter route. The comment above the index classes says every class has the same shape, with two `ApplyRange` overloads and an `IndexFields` dictionary. Once the two-field classes carry one method more, that is no longer the whole truth, so it has to name the addition and say why single-field indexes go without it.

I keep the work to this data set. Other sets in the program, such as `LagerbuchSet`, build an `IndicesClass` of their own, and some of them probably have two-field indexes with the same awkwardness, but that would have to be looked at set by set. Nothing here depends on them, and nothing they use changes. The existing `ApplyRange` signatures and the `INDEX_NAME` values stay as they are, so current calls still bind to the same methods.

A test should pin the equivalence. For each of the five indexes, over the same data, the new method and a hand-filled pair with equal leading values must return the same int and leave the same range applied. The data should hold at least two addresses, articles or groups with overlapping second values, so a leading value that reaches only one bound would show up. I would give `AdrNrArtNr` and `ArtNrAdrNr` separate cases with distinct values, because swapped assignments there would still compile.

@@ -5,7 +5,9 @@
   * constructor then builds IndicesClass, which creates every index object over the same
   * parentSet.DataSet. To search, a caller fills an index's IndexFields dictionary with key values
   * and passes it to that index's ApplyRange, which forwards it to the BpnIndex base and returns
-  * the base's int unchanged.
+  * the base's int unchanged. The five two-field indexes also have an ApplyRangeWithin... method
+  * for the common search that fixes the leading field and spans the second one; it takes the
+  * leading value once and fills both bound dictionaries itself.
   */
  using System;
 using System.Collections.Generic;
@@ -150,7 +152,9 @@
 	/// <summary>
 	/// Every index class in this region has the same shape: an internal constructor that passes
 	/// INDEX_NAME to BpnIndex, two ApplyRange overloads, and an IndexFields dictionary of key
-	/// values.
+	/// values. The classes with two key fields add one method named ApplyRangeWithin plus their
+	/// leading field, which keeps that field fixed and spans the second; an index with a single
+	/// field has nothing to fix, so it goes without.
 	/// </summary>
 	public class AbwArtikelDatenSetAbwArtNrIndex : BpnIndex
 	{
@@ -218,6 +222,24 @@
 			return base.ApplyRange(rangeBegin, rangeEnd);
 		}
 
+		/// <summary>
+		/// Spans AbwArtNr within one AdrNr. The address goes into both bounds, so they cannot
+		/// disagree on it; the bounds are passed on in the given order, and the base decides what
+		/// the span covers.
+		/// </summary>
+		public int ApplyRangeWithinAdrNr(String adrNr, String abwArtNrBegin, String abwArtNrEnd)
+		{
+			IndexFields rangeBegin = new IndexFields();
+			rangeBegin.AdrNr = adrNr;
+			rangeBegin.AbwArtNr = abwArtNrBegin;
+
+			IndexFields rangeEnd = new IndexFields();
+			rangeEnd.AdrNr = adrNr;
+			rangeEnd.AbwArtNr = abwArtNrEnd;
+
+			return ApplyRange(rangeBegin, rangeEnd);
+		}
+
 		#region Constants
 
 		public static readonly string INDEX_NAME = "AdrNrAbwArtNr";
@@ -255,6 +277,23 @@
 			return base.ApplyRange(rangeBegin, rangeEnd);
 		}
 
+		/// <summary>
+		/// Spans ArtNr within one AdrNr. To span the addresses of one article instead, use the
+		/// ArtNrAdrNr index, which has the same two fields in the opposite order.
+		/// </summary>
+		public int ApplyRangeWithinAdrNr(String adrNr, String artNrBegin, String artNrEnd)
+		{
+			IndexFields rangeBegin = new IndexFields();
+			rangeBegin.AdrNr = adrNr;
+			rangeBegin.ArtNr = artNrBegin;
+
+			IndexFields rangeEnd = new IndexFields();
+			rangeEnd.AdrNr = adrNr;
+			rangeEnd.ArtNr = artNrEnd;
+
+			return ApplyRange(rangeBegin, rangeEnd);
+		}
+
 		#region Constants
 
 		public static readonly string INDEX_NAME = "AdrNrArtNr";
@@ -292,6 +331,23 @@
 			return base.ApplyRange(rangeBegin, rangeEnd);
 		}
 
+		/// <summary>
+		/// Spans AdrNr within one ArtNr. To span the articles of one address instead, use the
+		/// AdrNrArtNr index.
+		/// </summary>
+		public int ApplyRangeWithinArtNr(String artNr, String adrNrBegin, String adrNrEnd)
+		{
+			IndexFields rangeBegin = new IndexFields();
+			rangeBegin.ArtNr = artNr;
+			rangeBegin.AdrNr = adrNrBegin;
+
+			IndexFields rangeEnd = new IndexFields();
+			rangeEnd.ArtNr = artNr;
+			rangeEnd.AdrNr = adrNrEnd;
+
+			return ApplyRange(rangeBegin, rangeEnd);
+		}
+
 		#region Constants
 
 		public static readonly string INDEX_NAME = "ArtNrAdrNr";
@@ -327,6 +383,23 @@
 		public int ApplyRange(IndexFields rangeBegin, IndexFields rangeEnd)
 		{
 			return base.ApplyRange(rangeBegin, rangeEnd);
+		}
+
+		/// <summary>
+		/// Spans AbwArtNr within one Grp. To span several groups, use ApplyRange with two
+		/// IndexFields.
+		/// </summary>
+		public int ApplyRangeWithinGrp(Int32 grp, String abwArtNrBegin, String abwArtNrEnd)
+		{
+			IndexFields rangeBegin = new IndexFields();
+			rangeBegin.Grp = grp;
+			rangeBegin.AbwArtNr = abwArtNrBegin;
+
+			IndexFields rangeEnd = new IndexFields();
+			rangeEnd.Grp = grp;
+			rangeEnd.AbwArtNr = abwArtNrEnd;
+
+			return ApplyRange(rangeBegin, rangeEnd);
 		}
 
 		#region Constants
@@ -371,6 +444,23 @@
 			return base.ApplyRange(rangeBegin, rangeEnd);
 		}
 
+		/// <summary>
+		/// Spans ArtNr within one Grp. To span several groups, use ApplyRange with two
+		/// IndexFields.
+		/// </summary>
+		public int ApplyRangeWithinGrp(Int32 grp, String artNrBegin, String artNrEnd)
+		{
+			IndexFields rangeBegin = new IndexFields();
+			rangeBegin.Grp = grp;
+			rangeBegin.ArtNr = artNrBegin;
+
+			IndexFields rangeEnd = new IndexFields();
+			rangeEnd.Grp = grp;
+			rangeEnd.ArtNr = artNrEnd;
+
+			return ApplyRange(rangeBegin, rangeEnd);
+		}
+
 		#region Constants
 
 		public static readonly string INDEX_NAME = "GrpArtNr";
